A pet stone slot whose stored price is in the old form gets a new random amount on every refresh, so the same offer can change price or even currency while the player looks at it. A stored price with an unknown currency or a zero amount is never repaired, and the slot can still open the buy popup with nothing to charge. An unusable price should be settled once, with today's odds, kept in the shared price array and shown unchanged afterwards. If no price can be settled, no amount should show and buying should do nothing. Usable prices must display as they do now.

RefreshInfo decides how to read a stored price with one comparison: anything above 10000 is treated as a packed value, and everything else goes to Old_SetPrice. The packed form puts the currency in price / 100000 and the amount in price % 100000, so 300800 means 800 ruby and 103000 means 3000 cash. The comparison only says the number is large, though. It does not say that the currency exists or that there is an amount.

The more visible problem sits on the other side of that comparison. Old_SetPrice draws temp from 0 to 99 and writes the result into m_Soul, m_Ruby or m_Cash and the matching label, but never into DEF.gPetBuyStonePrice. The stored value therefore stays at 10000 or below, and the next refresh draws again. The comment beside the draw even admits that repeated calls can show different amounts for the same stored offer.

Take a tier 1 slot whose stored price is 0. If temp comes out as 2, the slot shows 3000 soul; if the next refresh draws 75, the same stone costs 800 ruby. Nothing about the offer has changed, only the dice. With the new lines the first draw stores 203000, which unpacks to currency 2 and amount 3000. On the second refresh that value is usable, so no draw happens and the slot still shows 3000 soul.

The second gap is a price that is large but meaningless. A stored 50000 passes the present comparison, yet its currency code is 0, which matches neither cash, soul nor ruby. All amounts have just been cleared, so the slot shows no price, and OnClick_Buy still calls OpenBuyPOP with three zeros. Under the new lines 50000 counts as unusable, and a tier 2 slot, for instance, gets 302000 stored and shows 2000 ruby. A value such as 200000 has a known currency but an amount of 0, and it is repaired in the same way.

So I want the question to be whether the price can be used, not whether it is above a threshold. IsValidPrice answers that: the currency code must be 1 to 3 and the remainder must be above zero. Zero, negative and small old values all fail it without a special case, because integer division gives them a code below 1. It has a name because RefreshInfo asks it twice, once before the repair and once after.

For the repair itself I could keep Old_SetPrice as it stands and pack m_Cash, m_Soul or m_Ruby back into the array at its end. That is shorter, but it leaves two pieces of code that fill the labels, and the packed value would be derived from display fields. Having Old_SetPrice write only the packed number is cleaner. RefreshInfo then unpacks a repaired price in the same way as any other, and the repeated label handling in every band goes away.

Another route would be to call Refesh when the price is bad. I reject it because, according to the class comment, it rerolls all three values, so the player would lose the stone and tier that were on offer just because the price was unreadable. Only the price is broken, so only the price should be replaced.

The odds must not move. Tier 0 keeps 2000 soul below 80 and 1000 soul otherwise. Tier 1 keeps its bands at 3, 6, 20, 40 and 60 with 800 ruby above them, tier 2 keeps 2000 ruby, and tier 3 keeps 100 ruby below 80 and 3000 cash otherwise. Each of these becomes a single assignment such as 205000 or 300100. The format is the one RefreshInfo already reads, so stored data gains no new shape. Whether the array is saved right after a refresh still has to be checked; if it is not, an old value loaded again in a later session would probably be drawn once more.

There is still a case with no price at all. Old_SetPrice only knows tiers 0 to 3, so any other tier leaves the array untouched. That includes a bought slot, which is marked by a negative sort and a negative tier: it gets no new price and keeps its finish label. An unfinished slot with a tier outside that range shows no currency, because the second IsValidPrice check fails.

For that last case OnClick_Buy needs its own guard. The finish label does not cover it, since that label needs both values to be negative. Returning when m_Cash, m_Soul and m_Ruby are all zero keeps the popup closed for an offer that has no price. Past that guard exactly one amount is set, so the comment above the OpenBuyPOP call can say so instead of "at most one".

The effect on callers is small. pop_pet_stone_buy holds two of these slots and fetches them by name, and neither Init nor the OpenBuyPOP call changes its signature. What is new is that Init can now write to the shared price array, because it calls RefreshInfo. Its comment says it only displays the stored offer, so that has to be corrected, and the class comment should mention the repair and the unpriced case too.

A test should set a tier 1 slot to price 0, refresh it several times and check that the stored value becomes a usable packed price after the first pass and then never changes. It should do the same with 50000 and 200000, and confirm that 300800 is left alone and still shows 800 ruby. A slot with a valid sort and tier 7 should show no currency and should not open the popup on a click. Finally, a slot with negative sort and tier should keep its price untouched and still show as finished.

@@ -2,9 +2,10 @@
  * Rolls and shows one pet stone offer per slot, keeping it in the shared DEF.gPetBuyStoneSort,
  * gPetBuyStoneIndex and gPetBuyStonePrice arrays at m_Index. Init caches the children and the buy
  * popup, then RefreshInfo draws from those arrays. Refesh rerolls all three values first and then
- * calls RefreshInfo. RefreshInfo turns the price into one cash, soul or ruby amount, which
- * OnClick_Buy forwards to the popup unless the slot shows as finished. Init must run before either
- * refresh, since both use m_Index and the cached labels.
+ * calls RefreshInfo. RefreshInfo turns the price into one cash, soul or ruby amount, storing a new
+ * price first if the stored one is unusable. OnClick_Buy forwards the amount to the popup unless
+ * the slot shows as finished or has no price. Init must run before either refresh, since both use
+ * m_Index and the cached labels.
  */
 using UnityEngine;
 
@@ -139,10 +140,15 @@
 		m_Soul = 0;
 		m_Ruby = 0;
 
-		// Prices above 10000 pack the currency and the amount together: amount = price % 100000
-		// and currency = price / 100000. Example: 300800 gives currency 3 (ruby) and amount 800,
-		// and 103000 gives cash 3000. Anything 10000 or below goes to Old_SetPrice.
-		if( DEF.gPetBuyStonePrice[m_Index] > 10000 )
+		// Prices pack the currency and the amount together: amount = price % 100000 and
+		// currency = price / 100000. Example: 300800 gives currency 3 (ruby) and amount 800, and
+		// 103000 gives cash 3000. Any other price is replaced once by Old_SetPrice, which stores
+		// the new one, so later refreshes show the same amount.
+		if( !IsValidPrice (DEF.gPetBuyStonePrice[m_Index]) )
+			Old_SetPrice ();
+
+		// Still unusable if the tier has no price; then no currency is shown.
+		if( IsValidPrice (DEF.gPetBuyStonePrice[m_Index]) )
 		{
 			// 새로운 버전
 			int Price = DEF.gPetBuyStonePrice[m_Index] % 100000;
@@ -167,11 +173,6 @@
 				m_UIRuby.gameObject.SetActive (true);
 			}
 		}
-		else
-		{
-			// 옛날 버전
-			Old_SetPrice ();
-		}
 
 
 
@@ -194,7 +195,11 @@
 		if( m_UIFinish.gameObject.activeSelf )
 			return;
 
-		// Passes the amounts set by the latest RefreshInfo; at most one of the three is non-zero.
+		// 가격이 없는 상품은 구매 불가.
+		if( m_Cash <= 0 && m_Soul <= 0 && m_Ruby <= 0 )
+			return;
+
+		// Passes the amounts set by the latest RefreshInfo; exactly one of the three is non-zero.
 		m_POPBuy.OpenBuyPOP (m_Index, m_Cash, m_Soul, m_Ruby);
 	}
 
@@ -219,7 +224,7 @@
 		m_UIFinish = transform.Find ("button_finish").GetComponent <UILabel>();
 
 		m_Index = nIndex;
-		// Only displays the stored offer; a new roll needs Refesh.
+		// Displays the stored offer, replacing only an unusable price; a new roll needs Refesh.
 		RefreshInfo ();
 	}
 
@@ -234,71 +239,42 @@
 	{
 		DEF.DEBUG ("--------- Old_SetPrice ---------");
 
-		// Random.Range(0, 1000) returns 0 to 999, so temp is 0 to 99. Each call rolls again, so
-		// repeated RefreshInfo calls can show different amounts for the same stored offer.
+		// Random.Range(0, 1000) returns 0 to 999, so temp is 0 to 99. The result is stored in the
+		// packed form that RefreshInfo reads; a tier outside 0 to 3 leaves the price as it is.
 		int temp = Random.Range (0, 1000) % 100;
 
 		if( DEF.gPetBuyStoneIndex[m_Index] == 0 )
 		{
-			if( temp < 80 )	m_Soul = 2000;
-			else			m_Soul = 1000;
-
-			m_UISoul.text = m_Soul.ToString();
-			m_UISoul.gameObject.SetActive (true);
+			if( temp < 80 )	DEF.gPetBuyStonePrice[m_Index] = 202000;
+			else			DEF.gPetBuyStonePrice[m_Index] = 201000;
 		}
 		else if( DEF.gPetBuyStoneIndex[m_Index] == 1 )
 		{
 			// Under 60, five bands give soul 3000 to 7000; 60 and up gives 800 ruby instead.
-			if( temp < 3 )	{
-				m_Soul = 3000;
-				m_UISoul.text = m_Soul.ToString();
-				m_UISoul.gameObject.SetActive (true);
-			}
-			else if( temp < 6 )	{
-				m_Soul = 4000;
-				m_UISoul.text = m_Soul.ToString();
-				m_UISoul.gameObject.SetActive (true);
-			}
-			else if( temp < 20 )	{
-				m_Soul = 5000;
-				m_UISoul.text = m_Soul.ToString();
-				m_UISoul.gameObject.SetActive (true);
-			}
-			else if( temp < 40 )	{
-				m_Soul = 6000;
-				m_UISoul.text = m_Soul.ToString();
-				m_UISoul.gameObject.SetActive (true);
-			}
-			else if( temp < 60 )	{
-				m_Soul = 7000;
-				m_UISoul.text = m_Soul.ToString();
-				m_UISoul.gameObject.SetActive (true);
-			}
-			else					{
-				m_Ruby = 800;
-				m_UIRuby.text = m_Ruby.ToString();
-				m_UIRuby.gameObject.SetActive (true);
-			}
+			if( temp < 3 )			DEF.gPetBuyStonePrice[m_Index] = 203000;
+			else if( temp < 6 )		DEF.gPetBuyStonePrice[m_Index] = 204000;
+			else if( temp < 20 )	DEF.gPetBuyStonePrice[m_Index] = 205000;
+			else if( temp < 40 )	DEF.gPetBuyStonePrice[m_Index] = 206000;
+			else if( temp < 60 )	DEF.gPetBuyStonePrice[m_Index] = 207000;
+			else					DEF.gPetBuyStonePrice[m_Index] = 300800;
 		}
 		else if( DEF.gPetBuyStoneIndex[m_Index] == 2 )
 		{
-			m_Ruby = 2000;
-			m_UIRuby.text = m_Ruby.ToString();
-			m_UIRuby.gameObject.SetActive (true);
+			DEF.gPetBuyStonePrice[m_Index] = 302000;
 		}
 		else if( DEF.gPetBuyStoneIndex[m_Index] == 3 )
 		{
 			// 80 of the 100 values give 100 ruby, and the rest give 3000 cash.
-			if( temp < 80 )	{
-				m_Ruby = 100;
-				m_UIRuby.text = m_Ruby.ToString();
-				m_UIRuby.gameObject.SetActive (true);
-			}
-			else					{
-				m_Cash = 3000;
-				m_UICash.text = m_Cash.ToString();
-				m_UICash.gameObject.SetActive (true);
-			}
-		}
+			if( temp < 80 )	DEF.gPetBuyStonePrice[m_Index] = 300100;
+			else			DEF.gPetBuyStonePrice[m_Index] = 103000;
+		}
+	}
+
+	// 사용 가능한 가격인지 확인 : 캐쉬(1), 영혼석(2), 루비(3)와 0보다 큰 금액.
+	bool IsValidPrice (int nPrice)
+	{
+		int Moneytype = nPrice / 100000;
+
+		return Moneytype >= 1 && Moneytype <= 3 && nPrice % 100000 > 0;
 	}
 }
